A level whose wave container is set up wrongly fails in ways that don't help the person building it. If no tagged container qualifies, nothing says so and the level goes on without one. A child without a Wave breaks the sequence with a bare null reference. Locking before any wave is active, or stepping back from the first wave, also throws.

Setup faults should be logged once per level load, naming scene, level and object. Children without a Wave should be passed over in both directions. Lock and step-back requests that cannot be met should warn and change nothing.

The weak point is that WaveManager trusts the scene. It expects a tagged container that qualifies, a Wave on every child of it, and callers that only lock or step back when there is something to lock or step back to. When one of those expectations fails, the result is either silence or an exception that says nothing about the level, the container or the child at fault. Level content is assembled by hand, so these are ordinary mistakes and deserve a clear message.

The first case is in OnInitLevel. When wvs.Length is 0, the component disables itself and returns without a word. Stopping there is right, because there is nothing to step through, but someone who forgot the tag only sees a level in which nothing happens. I keep the disable and the return, and put a warning in front of them. It is a warning and not an error because a scene without waves may well be deliberate.

The second case is worse. The selection takes the first tagged object that has no ForFirstPlay, or one whose ForFirstPlay has Persists set, and if none qualifies, waves is simply not assigned. Execution then carries on to reset activatedWaveIndex and set initilized, as if a container had been found. The failure surfaces later, when waves.childCount is read in Update, far from the cause.

So I check waves right after the selection, before initilized is set. If it is null, I log an error with the number of tagged objects, the scene and the level, then disable the component and return, as the untagged case already does. The text can say that every tagged object has a ForFirstPlay without Persists, because that is the only way to pass the length check and still leave waves unassigned. Unity's null comparison also covers a reference to a container that has been destroyed since an earlier level.

One consequence of returning there is that the remaining setup in OnInitLevel does not run for such a level. That matches what the untagged exit does today, and with no container to hold them, any further waves would have nowhere to go. I accept that in exchange for a single message at the point of the mistake.

The third case is a child without a Wave. ActivateWave assigns the result of GetComponent to activeWave, raises activatedWaveIndex, and then reads activeWave.delayOut. For such a child the first line stores null, the index moves anyway, and the third line throws. The manager is left pointing at the bad child with no active wave. Since Update consults the active wave to decide when to move on, it most likely throws again on every later frame, and the level never gets any further.

Take a container with three children: the first has a Wave with delayOut 0, the second is a plain object, and the third has a Wave with delayOut 2. When the first wave finishes, the present code sets activeWave to null, moves activatedWaveIndex from 0 to 1 and throws. With the new loop, index 1 is refused without touching any state, index 2 is accepted, activatedWaveIndex becomes 2 and the timer is armed with 2. The level plays its two real waves.

The key to that is doing the lookup before any assignment. TrySelectWave fetches the Wave into a local, returns false if there is none, and only then sets activeWave, activatedWaveIndex and activateWaveTimer together. The three fields therefore cannot disagree after a failed selection. Both directions of stepping need exactly this, so it belongs in one method and not in two copies.

I considered logging inside TrySelectWave, which is the obvious spot, but it would be noisy. If the last child has no Wave, the wave before it stays active, and for as long as its condition holds Update can ask for the next wave again and again. Each request would repeat the same message. Reporting once at the end of OnInitLevel avoids that and also tells the level builder at load time, before anyone has to play up to the faulty spot.

I also considered removing or detaching the faulty children during setup, which would leave the stepping code simpler. That changes the scene hierarchy, and an object placed there by mistake may still be something the scene needs. Skipping is gentler: the object stays where it is, and the log entry carries it as context so that clicking the message selects it. The report runs after the shared waves have been attached, so a shared prefab lacking its Wave is caught too.

If no child at all has a Wave, the loop ends without selecting anything, activatedWaveIndex stays at -1 and Update returns from its first-wave branch each frame. Nothing runs, but nothing throws either, and every child has been named in the log. The comment on that branch says the first child is selected, which is no longer quite accurate, so I correct it together with the class header.

LockActiveWave writes to activeWave.locked, and its own comment admits that it only works once Update has chosen a wave. Called earlier, it throws in the middle of whatever the caller is doing. I make it log a warning that includes the requested value and return. Remembering the request and applying it to the first wave is tempting, but it would invent a meaning the method has never had, since the caller asked about the active wave and there is none.

ActivatePreviousWave asks for child activatedWaveIndex - 1. From index 0 that is GetChild(-1), which throws an out-of-bounds exception. In the three-child example, stepping back from index 2 today lands on the plain object at 1, stores null, lowers the index and throws. The new loop passes over 1 and selects 0. From index 0 it finds nothing, keeps the active wave and its timer, and logs a warning with the current index. For containers where every child has a Wave, both directions pick the same child and the same timer as now.

GameLogic holds a public WaveManager field, and an example scene creates the component by its type, so I leave every public signature alone, including the delay parameters that neither stepping method uses. Tests should pin down the three-child container forwards and backwards, a trailing child without a Wave producing a single error over many frames, a container whose only tagged object has ForFirstPlay without Persists leaving the component disabled, and an early lock or a step back from the first wave leaving the state as it was.

@@ -3,8 +3,9 @@
  * container. When a tutorial canvas exists, it also inserts the shared start, progress, boss,
  * end-of-level and loading waves. OnStartLevel then lets Update run. Update selects the first
  * child, and each time the active wave's ConditionSatisfied or forceActivate holds, it moves to
- * the next child, which is activated when its timer expires. Columns reported by any wave are
- * relayed through columnReached, highest only.
+ * the next child, which is activated when its timer expires. Children without a Wave are reported
+ * once by OnInitLevel and stepped over. Columns reported by any wave are relayed through
+ * columnReached, highest only.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -74,12 +75,14 @@
         GameObject[] wvs = Helpers.FindGameObjectsWithTag(Tags.Waves);
         if (wvs.Length == 0)
         {
+            Debug.LogWarning("WaveManager: no object tagged " + Tags.Waves + " in scene " + Application.loadedLevelName
+                + ", so level " + level + " runs without waves.", this);
             this.enabled = false;
             return;
         }
 
         // Takes the first tagged object that either has no ForFirstPlay or has one with Persists
-        // set. If none qualifies, waves is not assigned here.
+        // set. If none qualifies, waves is not assigned here, and the check after the loop stops.
         foreach (GameObject wave in wvs)
         {
             ForFirstPlay ffp = wave.GetComponent<ForFirstPlay>();
@@ -97,6 +100,16 @@
                 break;
             }
 
+        }
+
+        // Also true for a container from an earlier level that has been destroyed since.
+        if (waves == null)
+        {
+            Debug.LogError("WaveManager: " + wvs.Length + " object(s) tagged " + Tags.Waves + " in scene "
+                + Application.loadedLevelName + ", but each has a ForFirstPlay without Persists set, so level "
+                + level + " has no waves to run.", this);
+            this.enabled = false;
+            return;
         }
 
         activatedWaveIndex = -1;
@@ -200,6 +213,8 @@
             }
         }
 
+        ReportChildrenWithoutWave(level);
+
 
     }
 
@@ -209,10 +224,17 @@
     public bool forceActivate { get; set; }
     
     /// <summary>
-    /// Needs activeWave, so it only works after Update has chosen the first wave.
+    /// Needs activeWave, so it only works after Update has chosen the first wave. An earlier call
+    /// is ignored with a warning.
     /// </summary>
     public void LockActiveWave(bool val)
     {
+        if (activeWave == null)
+        {
+            Debug.LogWarning("WaveManager: LockActiveWave(" + val + ") ignored, because no wave is active.", this);
+            return;
+        }
+
         activeWave.locked = val;
     }
 
@@ -269,8 +291,8 @@
             }
         }
 
-            // On the first running frame, the first child is selected, with a timer of its own
-            // delayOut.
+            // On the first running frame, the first child with a Wave is selected, with a timer of
+            // its own delayOut. If no child has one, the index stays at -1 and nothing runs.
             if (activatedWaveIndex == -1)
             {
                 if (activatedWaveIndex + 1 < waves.childCount)
@@ -303,25 +325,71 @@
     }
 
     /// <summary>
-    /// The activation timer comes from the newly selected wave's own delayOut.
+    /// Logs each child of waves that has no Wave. This happens once per level, because the stepping
+    /// methods can meet the same child on every frame and so pass over it without a message.
+    /// </summary>
+    void ReportChildrenWithoutWave(int level)
+    {
+        for (int i = 0; i < waves.childCount; i++)
+        {
+            Transform child = waves.GetChild(i);
+            if (child.GetComponent<Wave>() == null)
+            {
+                Debug.LogError("WaveManager: child " + i + " (" + child.name + ") of " + waves.name + " in scene "
+                    + Application.loadedLevelName + " has no Wave component, so level " + level + " skips it.", child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the child at index the active wave and arms the timer with its own delayOut. Returns
+    /// false and changes nothing when that child has no Wave.
+    /// </summary>
+    bool TrySelectWave(int index)
+    {
+        Wave wave = waves.GetChild(index).GetComponent<Wave>();
+        if (wave == null)
+        {
+            return false;
+        }
+
+        activeWave = wave;
+        activatedWaveIndex = index;
+        activateWaveTimer = activeWave.delayOut;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the next child that has a Wave. If no later child has one, the active wave stays.
     /// </summary>
     void ActivateWave(float delay)
     {
-        activeWave = waves.GetChild(activatedWaveIndex + 1).GetComponent<Wave>();
-        activatedWaveIndex++;
-        activateWaveTimer = activeWave.delayOut;
-
-    }
-
-    /// <summary>
-    /// Steps back one child and arms the timer with that wave's delayOut, so Update calls Activate
-    /// on it again when the timer expires.
+        for (int i = activatedWaveIndex + 1; i < waves.childCount; i++)
+        {
+            if (TrySelectWave(i))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps back to the nearest earlier child that has a Wave and arms the timer with that wave's
+    /// delayOut, so Update calls Activate on it again when the timer expires. If there is no such
+    /// child, it warns and keeps the active wave.
     /// </summary>
     public void ActivatePreviousWave(float delay)
     {
-        activeWave = waves.GetChild(activatedWaveIndex - 1).GetComponent<Wave>();
-        activatedWaveIndex--;
-        activateWaveTimer = activeWave.delayOut;
+        for (int i = activatedWaveIndex - 1; i >= 0; i--)
+        {
+            if (TrySelectWave(i))
+            {
+                return;
+            }
+        }
+
+        Debug.LogWarning("WaveManager: cannot step back from wave index " + activatedWaveIndex
+            + ", because no earlier child has a Wave. The active wave is kept.", this);
     }
 
     public void Pause()
